ShowPoints only works properly once. If the number of pages changes and it is called again, it adds a full set of gray dots on top of the old ones and pushes the row further left each time. Make it repeatable: after any call there should be exactly one gray dot per current page, with the row centred on the place it started from. With no pages, no dots should show, gray or white. The white dot should be hidden while the row is laid out and come back promptly afterwards, unless the panel is past the last dot.

ShowPoints counts the children of the page table, then runs a loop from zero to that count, instantiating a gray dot each time and adding it to grayPointList. Nothing in that path looks at what the list already holds. The first call gives the right row, but the second treats the row as empty when it is not. A screen that gains or loses a page while open therefore has no good way to bring its indicator up to date.

The second half of the problem is in DoAfterLayout. It reads the row's current localPosition.x, subtracts half the row's span, and writes the result back. That is only right if the row still sits where the scene placed it. After one layout it does not, so every further callback subtracts from a position that is already shifted. This would happen even if the dot count were correct, so fixing the duplicates alone is not enough.

Some numbers make it concrete. Take a row that starts at x = 100 with three pages and dots 40 apart. The first layout shifts it by 2 × 20 = 40, to 60. A second call with the same three pages leaves six dots today, so the shift is 5 × 20 = 100 and the row lands at -40. With the new behaviour the second call finds three dots, creates none, gives back the 40 and takes 40 again, and the row stays at 60.

Growing and shrinking follow the same arithmetic. Going from three pages to four today gives seven dots and a shift of 120, from 60 to -60. The new lines add one dot, compute a shift of 60 and arrive at 60 + 40 - 60 = 40, which is exactly 100 - 60. Going from three pages to one leaves a single dot with no shift to apply, so the row returns to 60 + 40 = 100. Today the centring branch is the only place that moves the row, so nothing ever moves it back.

For the centring I consider saving the row's starting position in Awake, next to the panel's. I prefer remembering the shift last applied, in mRowShift. A saved position would be wrong if ShowPoints ran before Awake had, and it would also overwrite any move something else makes to the row in the meantime. Undoing only our own shift avoids both, and because mRowShift starts at zero the first layout gives the same position as now. It also makes DoAfterLayout harmless to run more than once, which matters because the handler stays assigned on the table after the first pass.

For the dots themselves, destroying everything and rebuilding would be the shortest route, but it throws away objects that are still right. Keeping the ones that exist, dropping the surplus from the end and starting the creation loop at grayPointList.Count does only the work needed. On a first call the list is empty, so the loop starts at zero and builds the same row as before.

Removal needs some care, because Unity's Destroy only takes effect at the end of the frame. A dot that is merely marked for destruction would still be a child of pointsTable when the layout runs, and it would be counted in the span. So RemovePointsPast takes each surplus dot out of the hierarchy before destroying it. It also deactivates the dot first, so a sprite without a parent is never live for the remainder of the frame.

The white dot has to follow the row. While dots are being placed, Update must not copy a position from one that is still at the local origin, so mSelfInited goes back to false at the start of every ShowPoints call rather than being false only before the first. The white dot is hidden at the same moment. Otherwise it could be left standing on a spot where a removed dot used to be.

Hiding it brings a smaller problem: Update acts only on every twentieth frame, so each refresh would make the marker vanish for a noticeable moment. I add mRowChanged, which DoAfterLayout sets and the next Update consumes, so the marker is placed on the first Update after the layout whatever the frame count. This also makes it appear slightly sooner on the very first display, and that seems only welcome. The regular interval of 20 frames stays for ordinary scrolling.

Two edge cases fall out of this. With zero pages, all gray dots go, no layout is requested, and the white dot simply stays hidden. If the panel is still past the new last dot after a shrink, the existing range check refuses the index, and the marker stays hidden until a later check finds the page in range. I leave it hidden rather than pinning it to the last dot, since that would claim a page the panel is not on.

The existing use, where TrialScreen fetches the component and calls ShowPoints without arguments, needs no change, because the signature is the same. One thing still has to be checked: the child list of the page table should already be current when ShowPoints is called again, since UITable may hold on to its list until its own reposition. If so, a caller that adds pages should probably let that table reposition first. The comments on the flag, the update interval and the class as a whole also need rewording, because they describe a single pass.

A test should call ShowPoints twice with three pages and expect three dots and an unchanged row position, then go to four, to one and to zero, checking the dot count each time and, wherever there are pages, the row's x against its starting value minus half the span. It should also invoke the layout callback twice in a row and expect no drift. Finally, it should confirm that the white dot is inactive straight after a refresh call and sits on the right gray dot after the first Update that follows the layout.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page-indicator dots, one per child of the table's UITable, and moves a white dot
- * onto the dot for the page the panel is scrolled to. ShowPoints creates the gray dots and starts
- * a layout pass. The layout callback DoAfterLayout centres the row and sets mSelfInited. Update
- * reads the page only after that flag is set.
+ * onto the dot for the page the panel is scrolled to. ShowPoints matches the gray dots to the
+ * current pages and starts a layout pass; it can be called again whenever the pages change. The
+ * layout callback DoAfterLayout centres the row and sets mSelfInited. Update reads the page only
+ * while that flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,24 @@
     public float eachPageDistance;
 
     /// <summary>
-    /// Stays false until DoAfterLayout runs, so Update leaves the white dot alone while the gray
-    /// dots are still being laid out.
+    /// False from each ShowPoints call until DoAfterLayout runs, so Update leaves the white dot
+    /// alone while the gray dots are still being laid out.
     /// </summary>
     private bool mSelfInited;
 
     private List<GameObject> grayPointList = new List<GameObject>();
 
     private Vector3 panelOriginLocalPos;
+
+    /// <summary>
+    /// How far left the last layout moved the row. The next layout takes it back first.
+    /// </summary>
+    private float mRowShift;
+
+    /// <summary>
+    /// Set by each layout, so the next Update places the white dot without waiting.
+    /// </summary>
+    private bool mRowChanged;
 
     private void Awake()
     {
@@ -39,9 +50,10 @@
 
     void Update()
     {
-        // Checks the page only once every 20 frames.
-        if (Time.frameCount % 20 == 0 && mSelfInited)
+        // Checks the page once every 20 frames, and also right after each layout.
+        if (mSelfInited && (mRowChanged || Time.frameCount % 20 == 0))
         {
+            mRowChanged = false;
             int pageCount = CurrentPageCount;
 
             // Skips pages past the last dot, so the list index stays in range.
@@ -76,10 +88,32 @@
         }
     }
 
+    private void RemovePointsPast(int count)
+    {
+        for (int i = grayPointList.Count - 1; i >= count; i--)
+        {
+            GameObject tmp = grayPointList[i];
+            grayPointList.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the dot leaves the table first. Otherwise
+            // the coming layout would still count it.
+            tmp.SetActive(false);
+            tmp.transform.parent = null;
+            Destroy(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Shows one gray dot per page. Call it again after pages are added or removed: dots that are
+    /// still needed are kept, and the row is centred anew.
+    /// </summary>
     public void ShowPoints()
     {
+        mSelfInited = false;
+        whitePoint.SetActive(false);
+
         int pagesCount = table.GetComponent<UITable>().children.Count;
-        for (int i = 0; i < pagesCount; i++)
+        RemovePointsPast(pagesCount);
+        for (int i = grayPointList.Count; i < pagesCount; i++)
         {
             GameObject tmp = UnityMiddleWare.InstantiateGameObject(grayPointDemo);
             tmp.transform.parent = pointsTable.transform;
@@ -88,6 +122,7 @@
             grayPointList.Add(tmp);
         }
 
+        // Without pages there is nothing to lay out, and the white dot stays hidden.
         if (pagesCount > 0)
         {
             // Centring needs the dots' final positions, so it waits for this reposition callback.
@@ -98,14 +133,21 @@
 
     private void DoAfterLayout()
     {
+        float rowShift = 0;
         if (pointsTable.GetComponent<UITable>().children.Count > 1)
         {
             float eachOffset = Mathf.Abs(grayPointList[0].transform.localPosition.x - grayPointList[1].transform.localPosition.x);
-            // Moves the row left by half its span. For example, three dots 40 apart shift it by (3
-            // - 1) × 20 = 40.
-            float x = pointsTable.transform.localPosition.x - (pointsTable.GetComponent<UITable>().children.Count - 1) * (eachOffset / 2);
-            pointsTable.transform.localPosition = new Vector3(x, pointsTable.transform.localPosition.y, pointsTable.transform.localPosition.z);
+            // Half the row's span. For example, three dots 40 apart give (3 - 1) × 20 = 40.
+            rowShift = (pointsTable.GetComponent<UITable>().children.Count - 1) * (eachOffset / 2);
         }
+
+        // Takes back the previous shift before moving the row left by the new one, so repeated
+        // layouts do not add up.
+        Vector3 rowPos = pointsTable.transform.localPosition;
+        pointsTable.transform.localPosition = new Vector3(rowPos.x + mRowShift - rowShift, rowPos.y, rowPos.z);
+        mRowShift = rowShift;
+
+        mRowChanged = true;
         mSelfInited = true;
     }
 }
